CheckValid in the embankment options reports settings as valid that cannot describe an embankment, because it only compares a few distances with each other. NaN slips through every comparison. It should also reject:
- a non-finite height, point distance or self-intersection distance, and a negative point distance
- a slope of 90 degrees or more from the vertical, either way
- a negative or NaN clipping factor
- a negative or non-finite reduction distance while reduction is on
- with narrow-angle handling active, a non-finite radius or section length, or a threshold outside 0 to 360 degrees

Each needs its own German message. Settings rejected today must keep their current message.

CheckValid is the one place that judges whether the embankment settings make sense together, and today it knows three rules. The self-intersection distance must not be smaller than the point snapping distance, and, when narrow-angle handling is on, both the radius and the minimal section length must be greater than the self-intersection distance. Everything else ends in return true. Height, AngleDeg, ClippingFactor, PointReductionDelta and AngleThresholdDeg are never looked at.

The three rules also share a weakness in how they are written. Each one asks whether a bad relation holds, and a comparison with NaN is always false. So a NaN does not fail a rule, it silently satisfies it. A NaN can plausibly get in, since these are plain Double properties edited in a grid, and the standard number conversion accepts it as text. Stored settings are probably another way in.

Take SelfIntersectionDistance as NaN, PointSnappingDistance as 0.0001 and the handling set to None. Under the present lines NaN < 0.0001 is false, the handling check returns true straight away, and the caller gets a valid result with an empty message. With the handling active it is no better: a Radius of 0.01 is compared as 0.01 <= NaN, which is false too, and the section length goes the same way. With the new lines the same input reaches the range check and comes back false, with the message that the self-intersection distance must be a finite number.

The second example is an ordinary number. AngleDeg is described as the angle at which the embankment is projected from the vertical, so 90 means a horizontal surface. Such a slope never gains height, and the horizontal offset needed for any height difference is unbounded. With otherwise sound settings CheckValid accepts 90 today. Afterwards Math.Abs(90) >= 90 holds and it is refused, while 89.9 still passes. I use the absolute value because -90 is just as horizontal. Smaller negative angles stay accepted, since I have no ground for calling them wrong.

Not every unusual value is a mistake, so I want each bound to be the loosest one that still makes sense. For Height I only require a finite number. The height is interpreted according to a separate mode setting, so zero or a negative value may well be meant, and rejecting those would take away something that works. For PointSnappingDistance zero stays fine, because it simply means that only identical points count as equal. A negative distance has no meaning and is refused.

SelfIntersectionDistance needs no sign check of its own. By the time the range check runs, the first rule has passed, so the value is either at least as large as the snapping distance or one of the two is NaN. The snapping distance is checked first for being finite and not negative, so after that only NaN or positive infinity can be left over for the self-intersection distance, and a test for finiteness covers both.

ClippingFactor gets a slightly different rule on purpose. It limits how far a parallel may stick out beyond other segments, and its description says that the limit is sometimes too short and may be raised. Positive infinity can be read as having no limit at all, so I leave it alone and refuse only NaN and negative values. Zero is strict but coherent, so it stays valid as well.

PointReductionDelta depends on another setting. Its description says that its effect depends on whether and how the line is reduced. If Reduction is None, a strange value there is harmless as far as I can tell, and blocking the user over a setting that is switched off would be annoying. So the rule applies only when reduction is on. This mirrors how the existing code already skips the narrow-angle values when their handling is None.

The narrow-angle threshold is given in degrees and describes an outer angle. Anything below 0 or above 360 lies outside a full turn. I keep both ends valid: 0 treats every outer angle as narrow, and 360 is an extreme but readable way to say almost never. Take a threshold of 480 with active handling and sound distances. Today it passes unnoticed. With the new lines 480 > 360 holds and the user is told about the allowed range.

I considered rewriting the existing comparisons in negated form, so that NaN would fail them directly. That would be short, but the user would then read that one distance has to be greater than another when the real problem is that a value is not a number. It would also do nothing for the slope, the clipping factor or the threshold. Clamping values in the property setters is the other obvious route, but it would silently change what someone typed or what was loaded, and a rule spanning two settings cannot live in a setter anyway.

The narrow-angle rules move into OptionsNarrowAngleAdapter, which owns those values, and receive the self-intersection distance as a parameter. With five rules for that group, keeping them in the parent would make CheckValid long and hard to follow. The method is internal, since the parent's CheckValid remains the entry point. Its public signature, including the oddly spelled out parameter, stays exactly as it is. A small private helper tests for finite numbers with Double.IsNaN and Double.IsInfinity, which exist on every framework version, unlike the newer Double.IsFinite.

Order matters because only the first broken rule is reported. The three existing comparisons run before any of the new ones: first the two distances, then radius and section length, then the new narrow-angle rules, and finally the general ranges. Any settings that are refused today therefore still give the same message, even if they also break a new rule. The cost is that a setting with several faults may report the less obvious one first, and I accept that in exchange for unchanged texts.

Outside CheckValid the effect is limited. Neither the properties nor the conversion to angle options start rejecting anything, so code that sets a value or converts the settings without validating them behaves as before. The easy DGM form, for instance, builds its options from DgmOffsetOptions and calls ToOffsetOptions; whether it calls CheckValid first still has to be checked. Saved settings with a value out of range will be refused the next time they are validated, which is the intent.

Tests should pin down both sides of each bound. A slope of 89.9 passes, while 90, -90 and NaN fail. A snapping distance of 0 passes and -0.001 fails with a self-intersection distance of 0.001. A clipping factor of 0 and of positive infinity pass, NaN and -1 fail. A reduction distance of -1 passes with reduction off and fails with it on, and a threshold of 480 does the same for the narrow-angle handling. Finally, a radius equal to the self-intersection distance together with a slope of 90 must still report the radius message, which fixes the order.

@@ -192,6 +192,12 @@
             private const string CAT_COMMON = "Allgemeines";
             private const string CAT_ADVANCED = "Erweiterte Einstellungen";
             private const string CAT_MISC = "Sonstiges";
+
+            /// <summary>
+            /// Measured from the vertical, a slope of 90 degrees is horizontal and never gains
+            /// height. AngleDeg has to stay below this limit in both directions.
+            /// </summary>
+            private const double MAX_ANGLE_DEG = 90.0;
             #endregion
 
             #region Constructors
@@ -284,11 +290,19 @@
             [Description("Bestimmt den Abstand, ab dem die 2 Spannvektoren eines Segements als \"überschnitten\" gelten. Sollte in der Regel nicht geändert werden.")]
             [Category(CAT_ADVANCED)]
             public virtual Double SelfIntersectionDistance { get; set; }
+            /// <summary>
+            /// CheckValid looks at this value only while Reduction is not None. It must then be
+            /// finite and not negative.
+            /// </summary>
             [Description("Bestimmt den maximalen Abstand den ein Punkt zu einem simplifizierten Liniensegment haben kann. Je größer dieser Wert ist, umso mehr Punkte werden ggf ignoriert. (Abhängig davon ob/wie überhaupt reduziert wird)")]
             [DisplayName("Maximalabstand Reduktion")]
             [Category(CAT_COMMON)]
             public virtual Double PointReductionDelta { get; set; }
 
+            /// <summary>
+            /// CheckValid rejects NaN and negative values. Positive infinity is accepted and
+            /// reads as "no limit".
+            /// </summary>
             [DisplayName("Erlaubter Clipping Faktor / Querschläger")]
             [Description("Paralellen dürfen nur einen gewissen Abstand über andere Segemnte als ihr eigener Ursprung hinausstechen, um Querschläger zu vermeiden. In speziellen Fällen ist dieser zu kurz und kann hier angepasst werden.")]
             [Category(CAT_ADVANCED)]
@@ -306,7 +320,8 @@
             [Category(CAT_MISC)]
             public virtual Boolean ShowDebugger { get; set; }
             /// <summary>
-            /// Not part of OffsetOptions. Callers read it as an Angle through ToAngle.
+            /// Not part of OffsetOptions. Callers read it as an Angle through ToAngle. CheckValid
+            /// accepts only values strictly between -90 and 90 degrees.
             /// </summary>
             [Category(CAT_COMMON)]
             [Description("Der Winkel in dem die Böschung zur Senkrechten projiziert wird.")]
@@ -406,30 +421,72 @@
 
                 firstEncoundteredError = String.Empty;
                 // Equal values pass here, because only a smaller self-intersection distance is
-                // rejected.
+                // rejected. NaN passes as well and is caught by CheckValueRanges.
                 if (SelfIntersectionDistance < PointSnappingDistance)
                 {
                     firstEncoundteredError = "Der Selbstschnittabstand muss größer sein als der Raster/Punktannäherungsabstand";
                     return false;
                 }
-                // When narrow-angle handling is off, Radius and MinimalSectionLength are not
-                // checked at all.
-                if (AngleHandling.Handling == NarrowAngleHandling.None) return true;
-
-                if (AngleHandling.Radius <= this.SelfIntersectionDistance)
-                {
-                    firstEncoundteredError = "Abstand zu einem Segment muss größer sein als der Selbstschnittabstand";
+
+                if (!AngleHandling.CheckValid(SelfIntersectionDistance, out firstEncoundteredError)) return false;
+
+                return CheckValueRanges(out firstEncoundteredError);
+            }
+
+            /// <summary>
+            /// Checks each general setting on its own. Runs after the comparisons in CheckValid,
+            /// so SelfIntersectionDistance needs no sign check here.
+            /// </summary>
+            private Boolean CheckValueRanges(out String error)
+            {
+
+                error = String.Empty;
+                // Zero is allowed: only identical points are then treated as equal.
+                if (!IsFinite(PointSnappingDistance) || PointSnappingDistance < 0)
+                {
+                    error = "Der Minimalabstand der Punkte muss eine endliche Zahl sein und darf nicht negativ sein";
                     return false;
                 }
 
-                if (AngleHandling.MinimalSectionLength <= this.SelfIntersectionDistance)
-                {
-                    firstEncoundteredError = "Mindestsektionsabstand muss größer sein als der Selbstschnittabstand (empfehlenswert ist der Abstand sogar doppelt so groß zu wählen, da die Differenz für die Berechnung verwendet wird)";
+                if (!IsFinite(SelfIntersectionDistance))
+                {
+                    error = "Der Selbstschnittabstand muss eine endliche Zahl sein";
                     return false;
                 }
 
+                // The sign is not restricted, because the meaning of the height depends on Mode.
+                if (!IsFinite(Height))
+                {
+                    error = "Die Zielhöhe muss eine endliche Zahl sein";
+                    return false;
+                }
+
+                if (!IsFinite(AngleDeg) || Math.Abs(AngleDeg) >= MAX_ANGLE_DEG)
+                {
+                    error = "Der Neigungswinkel aus der Senkrechten muss zwischen -90 und 90 Grad liegen (die Grenzwerte sind nicht erlaubt)";
+                    return false;
+                }
+
+                if (Double.IsNaN(ClippingFactor) || ClippingFactor < 0)
+                {
+                    error = "Der Clipping Faktor muss eine Zahl sein und darf nicht negativ sein";
+                    return false;
+                }
+
+                // Without reduction the distance has no effect and is not checked.
+                if (Reduction != OffsetReduction.None && (!IsFinite(PointReductionDelta) || PointReductionDelta < 0))
+                {
+                    error = "Der Maximalabstand der Reduktion muss eine endliche Zahl sein und darf nicht negativ sein";
+                    return false;
+                }
+
                 return true;
             }
+
+            /// <summary>
+            /// True for every value except NaN and the two infinities.
+            /// </summary>
+            private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
             /// <summary>
             /// Converts the stored degree value with Angle.FromDEG, so the default gives a
             /// 45-degree Angle.
@@ -504,6 +561,9 @@
                 [Category("Allgemeines")]
                 [DisplayName("Behandlung von spitzen Winkeln")]
                 public NarrowAngleHandling Handling { get; set; }
+                /// <summary>
+                /// CheckValid accepts 0 to 360 degrees, both included, while Handling is active.
+                /// </summary>
                 [DisplayName("Winkelgrenzwert")]
                 [Description("Der Grenzwert ab dem ein Außenwinkel als \"spitz\" gilt (in Grad)")]
                 [Category("Allgemeines")]
@@ -521,6 +581,51 @@
                 #region Methods
 
                 private const string CAT_ROUND = "Rundungen";
+                private const double FULL_CIRCLE_DEG = 360.0;
+
+                /// <summary>
+                /// Checks the narrow-angle values against the parent's self-intersection distance
+                /// and then each value on its own. When the handling is off, nothing is checked.
+                /// </summary>
+                internal Boolean CheckValid(Double selfIntersectionDistance, out String error)
+                {
+
+                    error = String.Empty;
+                    if (Handling == NarrowAngleHandling.None) return true;
+
+                    if (Radius <= selfIntersectionDistance)
+                    {
+                        error = "Abstand zu einem Segment muss größer sein als der Selbstschnittabstand";
+                        return false;
+                    }
+
+                    if (MinimalSectionLength <= selfIntersectionDistance)
+                    {
+                        error = "Mindestsektionsabstand muss größer sein als der Selbstschnittabstand (empfehlenswert ist der Abstand sogar doppelt so groß zu wählen, da die Differenz für die Berechnung verwendet wird)";
+                        return false;
+                    }
+
+                    // NaN passes both comparisons above, so it has to be rejected explicitly.
+                    if (!IsFinite(Radius))
+                    {
+                        error = "Der virtuelle Radius muss eine endliche Zahl sein";
+                        return false;
+                    }
+
+                    if (!IsFinite(MinimalSectionLength))
+                    {
+                        error = "Die minimale Sektionslänge muss eine endliche Zahl sein";
+                        return false;
+                    }
+
+                    if (!IsFinite(AngleThresholdDeg) || AngleThresholdDeg < 0 || AngleThresholdDeg > FULL_CIRCLE_DEG)
+                    {
+                        error = "Der Winkelgrenzwert muss zwischen 0 und 360 Grad liegen";
+                        return false;
+                    }
+
+                    return true;
+                }
 
                 /// <summary>
                 /// Only the threshold is converted, from degrees to radians: the default of 120
